Loading a large set of samples does not scale. Every sample number and analysis code becomes a parameter of a single statement, so a group of a few thousand samples can exceed what the database accepts and the load fails. Well below that size the load is already slow, because the rows of the whole set are searched again for every sample, analysis and result. Sets of any size should load, with work that grows roughly in line with the number of samples. The loaded document must keep the same content and the same sample order as today.

LoadFromDatabase has two costs that depend on the size of the request. Both come from the same assumption, that a caller asks for a handful of samples. The first is the shape of the queries: every statement takes the full list of sample numbers, or the full list of analysis codes found on them, in place of {0}. The second is how the fetched rows are found again while the document is built. Either one alone would still leave large sets impractical, so I treat them as one job.

On the query side, the comment on Select says that each place where {0} stands gets its own parameters. With 3000 sample numbers the SAMPLE statement therefore carries 3000 parameters, and so do ANALYSIS and RESULT. SQL Server accepts at most 2100 parameters per request, and Oracle limits a plain IN list to 1000 expressions. The CALCPARAMS statement is worse, because {0} stands in it twice: 1200 distinct analysis codes become 2400 parameters.

On the lookup side, the Rows helper walks the whole table and converts the column to text for every row, each time it is called. It is called per sample for the analyses, per analysis for the results and calculation tables, and per result for the limits. Take 200 samples with 20 analyses each and 5 results per analysis. That is 20,000 result rows, walked once for each of 4,000 analyses, or 80 million conversions. With one limit row per result, the limits add 20,000 walks over 20,000 rows, which is 400 million more.

For the lookups I build an ILookup per key once, straight after the queries, and use it from then on. ToLookup with StringComparer.OrdinalIgnoreCase keeps the comparison that Rows makes, and it keeps rows within a key in fetch order, so FirstOrDefault still picks the same row out of the same rows. A key that is absent gives an empty sequence, which is what the filtered walk gives today, so the calling code needs no extra checks.

I considered a combined key of sample and analysis for the results, but ReadAnalytes compares ACODE with a plain ==, while the sample number is compared ignoring case. One composite comparer would blur that difference. Looking up by sample number and then filtering by code keeps both comparisons as they are. In the example each analysis then looks at the 100 results of its own sample, so 400,000 rows in all instead of 80 million. The limits fall to 100 times 100 per sample, or 2 million.

For the queries I split the values into batches of at most 500 and gather the rows. The number sits comfortably under both limits I know of. Three thousand sample numbers become six SAMPLE statements of 500, and 1200 become 500, 500 and 200. A set of 500 or fewer still sends one statement per table for the sample-keyed queries. Inlining the values as text would avoid the parameter limit, but not the IN list limit, and it would give up parameters altogether. A temporary table would need different SQL on each platform.

Splitting is only safe when a row can match values from a single batch. That holds for the queries with one IN list on a plain column, but not for the CALCPARAMS one, which matches on ACODE or on INVAR. If a calculation sits in the first batch and its input variable in the second, the same row comes back twice, and AnalysisTriggerList gets that input twice. So I ask two questions instead: the inputs by ACODE, which feed the trigger list, and the distinct INVAR values, which only decide IsCalcTrigger. This relies on codes being stored in one casing, which is probably so.

XLPARAMS has the same trouble through its subquery. A workbook whose analyses fall into two batches would be returned whole by both. I first read the distinct workbook codes that mention any of the analyses, make them distinct again across batches, and then fetch the parameters by XLCALCCODE. Each row now belongs to exactly one value. The inner query excludes NULL codes, because a NULL never matches in the present IN either, whereas turned into text it would become an empty string and might match something.

There is one more way to get doubles. The sample numbers are made distinct with case taken into account, so "s1" and "S1" can both be in the list. On a database that ignores case, one statement returns each row once, but two statements with one spelling each would return it twice, and the case-insensitive lookup would then give the sample doubled analyses. I therefore keep values that differ only in case in the same batch, by grouping them before filling it. Dropping one of the spellings is no option, since a case-sensitive database may hold both.

Row order needs some thought as well. The samples follow the list of requested numbers, not the rows, so their order cannot shift with batching. The sample-keyed and code-keyed queries have no ORDER BY, so the order of analyses within a sample is whatever the database gives, as it is now. Results are sorted by replicate number and part in ReadAnalytes, and that sort stays.

With that many lookups, passing them one by one to ReadAnalytes would make an already long parameter list worse. I gather them in a small private class, with LoadRows doing all the querying, and ReadSample and ReadAnalysis doing the building. LoadFromDatabase then reads as fetch, build, attach the trigger lists. The split by PARAMTYPE into targets, triggers and workbook inputs happens once, where the lookups are made, rather than in a condition at each use.

The platform flag keeps its meaning: when use_62_platform is false, the limits query is not sent and the lookup is empty, so every result gets an empty ResultSpecs array. An empty list of numbers also stays cheap. The last batch is then empty, and Select is documented to run no query for an empty list, so the samples come out as an empty array.

What a caller can notice is limited to the statements sent. There are more of them for a large set, and two extra small ones even for a small set, because the calculation queries are split. If one fails, the SQL recorded with the exception is probably that of the failing batch. The batches are not wrapped in a transaction. The load already issues several independent statements, so a concurrent change could fall between them today too, though a long load widens that window a little.

Tests should pin the boundaries: 500, 501 and 1200 sample numbers, each giving every sample once and in the requested order. One case should put a calculation and its input variable in different batches and check that AnalysisTriggerList holds the input once, and another should do the same for a workbook shared across batches. I would also check two spellings of one number around the 500 mark, and compare the saved XML of a small set before and after. The column type of XLCALCCODE still has to be checked, since its values are now sent as text; it is probably a text column, as the model keeps it as text.

@@ -42,6 +42,12 @@
         private static readonly Dictionary<string, string> analyteColumns = new Dictionary<string, string> { { "ANLNAME", "ANALYTENAME" } };
         private static readonly Dictionary<string, string> groupColumns = new Dictionary<string, string> { { "GRPID", "GROUPID" } };
 
+        /// <summary>
+        /// The most values one query of a load asks for. Databases limit both the parameters of a
+        /// statement and the length of an IN list; a longer list is read in batches.
+        /// </summary>
+        private const int MaxValuesPerQuery = 500;
+
         private readonly string userName;
         private readonly string connectionString;
         private Database theDatabase;
@@ -105,48 +111,22 @@
 
         /// <summary>
         /// Loads the given samples, in the order given, with their analyses, component analytes,
-        /// results and result limits. Sample numbers not found are left out.
+        /// results and result limits. Sample numbers not found are left out. Any number of samples
+        /// can be asked for; a long list is read in batches.
         /// </summary>
         public void LoadFromDatabase(string[] sampleIDs)
         {
             List<string> ids = (sampleIDs ?? new string[0]).Where(id => !string.IsNullOrEmpty(id)).Select(id => id.Trim()).Distinct().ToList();
-            DataTable samples = Select("SELECT * FROM SAMPLE WHERE SAMPNO IN ({0})", ids);
-            DataTable analyses = Select("SELECT * FROM ANALYSIS WHERE SAMPNO IN ({0})", ids);
-            DataTable results = Select("SELECT * FROM RESULT WHERE SAMPNO IN ({0})", ids);
-            DataTable specs = use_62_platform ? Select("SELECT * FROM RESULTSPECS WHERE OBJECTTYPE = 'SAMPLE' AND OBJECTID IN ({0})", ids) : new DataTable();
-            List<string> codes = analyses.Rows.Cast<DataRow>().Select(row => Text(row, "ACODE")).Distinct().ToList();
-            DataTable analytes = Select("SELECT * FROM ANALYTES WHERE ACODE IN ({0})", codes);
-            DataTable calcDefs = Select("SELECT ACODE, CFUNCT FROM CALCDEFS WHERE ACODE IN ({0})", codes);
-            DataTable calcParams = Select("SELECT ACODE, INVAR FROM CALCPARAMS WHERE ACODE IN ({0}) OR INVAR IN ({0})", codes);
-            DataTable xlParams = Select("SELECT XLCALCCODE, ACODE, PARAMTYPE FROM XLPARAMS WHERE XLCALCCODE IN (SELECT XLCALCCODE FROM XLPARAMS WHERE ACODE IN ({0}))", codes);
+            LoadedRows rows = LoadRows(ids);
 
             var theSamples = new List<Models.Sample>();
             foreach (string id in ids)
             {
-                DataRow sampleRow = Rows(samples, "SAMPNO", id).FirstOrDefault();
-                if (sampleRow == null)
-                {
-                    continue;
-                }
-                Models.Sample theSample = SIMCRowReader.Read<Models.Sample>(sampleRow, null);
-                var theAnalyses = new List<object>();
-                foreach (DataRow analysisRow in Rows(analyses, "SAMPNO", id))
-                {
-                    Models.AssignedAnalysis theAnalysis = SIMCRowReader.Read<Models.AssignedAnalysis>(analysisRow, analysisColumns);
-                    string code = theAnalysis.AnalysisCode;
-                    DataRow calcDef = Rows(calcDefs, "ACODE", code).FirstOrDefault();
-                    theAnalysis.IsCalcTarget = calcDef != null;
-                    theAnalysis.CalculationFunction = calcDef == null ? null : Text(calcDef, "CFUNCT");
-                    theAnalysis.IsCalcTrigger = Rows(calcParams, "INVAR", code).Any();
-                    DataRow xlTarget = Rows(xlParams, "ACODE", code).FirstOrDefault(row => Number(row, "PARAMTYPE") == 1);
-                    theAnalysis.IsXLCalcTarget = xlTarget != null;
-                    theAnalysis.XLCalculationCode = xlTarget == null ? null : Text(xlTarget, "XLCALCCODE");
-                    theAnalysis.IsXLCalcTrigger = Rows(xlParams, "ACODE", code).Any(row => Number(row, "PARAMTYPE") == 0);
-                    theAnalysis.Analytes = ReadAnalytes(id, code, analytes, results, specs);
-                    theAnalyses.Add(theAnalysis);
-                }
-                theSample.Analyses = theAnalyses.ToArray();
-                theSamples.Add(theSample);
+                DataRow sampleRow = rows.Samples[id].FirstOrDefault();
+                if (sampleRow != null)
+                {
+                    theSamples.Add(ReadSample(id, sampleRow, rows));
+                }
             }
 
             // A GROUPS element with no GROUP marks the samples as an ad hoc set.
@@ -157,10 +137,10 @@
             // and the input analyses of the workbook that computes it.
             foreach (AssignedAnalysis analysis in SampGroup.Samps.SelectMany(sample => sample.Analyses))
             {
-                analysis.AnalysisTriggerList.AddRange(Rows(calcParams, "ACODE", analysis.AnalysisCode).Select(row => Text(row, "INVAR")));
+                analysis.AnalysisTriggerList.AddRange(rows.CalcInputs[analysis.AnalysisCode].Select(row => Text(row, "INVAR")));
                 if (analysis.IsXLCalcTarget)
                 {
-                    analysis.AnalysisTriggerList.AddRange(Rows(xlParams, "XLCALCCODE", analysis.TheAnalysis.XLCalculationCode).Where(row => Number(row, "PARAMTYPE") == 0).Select(row => Text(row, "ACODE")));
+                    analysis.AnalysisTriggerList.AddRange(rows.XLInputs[analysis.TheAnalysis.XLCalculationCode].Select(row => Text(row, "ACODE")));
                 }
             }
         }
@@ -294,22 +274,79 @@
             return SaveAsXML();
         }
 
-        private Models.ComponentAnalyte[] ReadAnalytes(string sampleID, string code, DataTable analytes, DataTable results, DataTable specs)
+        /// <summary>
+        /// Reads the rows the given samples need from the database. Each query matches a row by
+        /// one value only, so that no row comes back from two batches.
+        /// </summary>
+        private LoadedRows LoadRows(List<string> ids)
+        {
+            List<DataRow> analyses = SelectInBatches("SELECT * FROM ANALYSIS WHERE SAMPNO IN ({0})", ids);
+            List<DataRow> specs = use_62_platform
+                ? SelectInBatches("SELECT * FROM RESULTSPECS WHERE OBJECTTYPE = 'SAMPLE' AND OBJECTID IN ({0})", ids)
+                : new List<DataRow>();
+            List<string> codes = analyses.Select(row => Text(row, "ACODE")).Distinct().ToList();
+
+            // The workbooks that read or compute one of the analyses, then all their parameters.
+            List<string> workbooks = SelectInBatches("SELECT DISTINCT XLCALCCODE FROM XLPARAMS WHERE XLCALCCODE IS NOT NULL AND ACODE IN ({0})", codes)
+                .Select(row => Text(row, "XLCALCCODE")).Distinct().ToList();
+            List<DataRow> xlParams = SelectInBatches("SELECT XLCALCCODE, ACODE, PARAMTYPE FROM XLPARAMS WHERE XLCALCCODE IN ({0})", workbooks);
+            List<DataRow> xlInputs = xlParams.Where(row => Number(row, "PARAMTYPE") == 0).ToList();
+
+            return new LoadedRows
+            {
+                Samples = Index(SelectInBatches("SELECT * FROM SAMPLE WHERE SAMPNO IN ({0})", ids), "SAMPNO"),
+                Analyses = Index(analyses, "SAMPNO"),
+                Results = Index(SelectInBatches("SELECT * FROM RESULT WHERE SAMPNO IN ({0})", ids), "SAMPNO"),
+                Specs = Index(specs, "OBJECTID"),
+                Analytes = Index(SelectInBatches("SELECT * FROM ANALYTES WHERE ACODE IN ({0})", codes), "ACODE"),
+                CalcDefs = Index(SelectInBatches("SELECT ACODE, CFUNCT FROM CALCDEFS WHERE ACODE IN ({0})", codes), "ACODE"),
+                CalcInputs = Index(SelectInBatches("SELECT ACODE, INVAR FROM CALCPARAMS WHERE ACODE IN ({0})", codes), "ACODE"),
+                CalcTriggers = Index(SelectInBatches("SELECT DISTINCT INVAR FROM CALCPARAMS WHERE INVAR IN ({0})", codes), "INVAR"),
+                XLTargets = Index(xlParams.Where(row => Number(row, "PARAMTYPE") == 1), "ACODE"),
+                XLTriggers = Index(xlInputs, "ACODE"),
+                XLInputs = Index(xlInputs, "XLCALCCODE")
+            };
+        }
+
+        private static Models.Sample ReadSample(string sampleID, DataRow sampleRow, LoadedRows rows)
+        {
+            Models.Sample theSample = SIMCRowReader.Read<Models.Sample>(sampleRow, null);
+            theSample.Analyses = rows.Analyses[sampleID].Select(row => (object)ReadAnalysis(sampleID, row, rows)).ToArray();
+            return theSample;
+        }
+
+        private static Models.AssignedAnalysis ReadAnalysis(string sampleID, DataRow analysisRow, LoadedRows rows)
+        {
+            Models.AssignedAnalysis theAnalysis = SIMCRowReader.Read<Models.AssignedAnalysis>(analysisRow, analysisColumns);
+            string code = theAnalysis.AnalysisCode;
+            DataRow calcDef = rows.CalcDefs[code].FirstOrDefault();
+            theAnalysis.IsCalcTarget = calcDef != null;
+            theAnalysis.CalculationFunction = calcDef == null ? null : Text(calcDef, "CFUNCT");
+            theAnalysis.IsCalcTrigger = rows.CalcTriggers.Contains(code);
+            DataRow xlTarget = rows.XLTargets[code].FirstOrDefault();
+            theAnalysis.IsXLCalcTarget = xlTarget != null;
+            theAnalysis.XLCalculationCode = xlTarget == null ? null : Text(xlTarget, "XLCALCCODE");
+            theAnalysis.IsXLCalcTrigger = rows.XLTriggers.Contains(code);
+            theAnalysis.Analytes = ReadAnalytes(sampleID, code, rows);
+            return theAnalysis;
+        }
+
+        private static Models.ComponentAnalyte[] ReadAnalytes(string sampleID, string code, LoadedRows rows)
         {
             var theAnalytes = new List<Models.ComponentAnalyte>();
             // An analyte is one of the analysis' results; the analyte list (ANALYTES) gives its
             // other details. Its results are ordered by replicate number, so that the main result
             // (replicate 0, part MEAN_AVG) comes first.
-            foreach (var analyteResults in Rows(results, "SAMPNO", sampleID).Where(row => Text(row, "ACODE") == code).GroupBy(row => Text(row, "ANALYTE")))
-            {
-                DataRow analyteRow = Rows(analytes, "ACODE", code).FirstOrDefault(row => Text(row, "ANLNAME") == analyteResults.Key);
+            foreach (var analyteResults in rows.Results[sampleID].Where(row => Text(row, "ACODE") == code).GroupBy(row => Text(row, "ANALYTE")))
+            {
+                DataRow analyteRow = rows.Analytes[code].FirstOrDefault(row => Text(row, "ANLNAME") == analyteResults.Key);
                 Models.ComponentAnalyte theAnalyte = analyteRow == null ? new Models.ComponentAnalyte() : SIMCRowReader.Read<Models.ComponentAnalyte>(analyteRow, analyteColumns);
                 theAnalyte.AnalyteName = analyteResults.Key;
                 theAnalytes.Add(theAnalyte);
                 theAnalyte.Results = analyteResults.OrderBy(row => Number(row, "REPLNUM")).ThenBy(row => Text(row, "RESULTPART") == "MEAN_AVG" ? 0 : 1).Select(row =>
                 {
                     Models.ComponentResult theResult = SIMCRowReader.Read<Models.ComponentResult>(row, null);
-                    theResult.ResultSpecs = Rows(specs, "OBJECTID", sampleID)
+                    theResult.ResultSpecs = rows.Specs[sampleID]
                         .Where(spec => Text(spec, "ANALYSISCODE") == code && Text(spec, "ANALYTENAME") == analyteResults.Key)
                         .Where(spec => string.IsNullOrEmpty(Text(spec, "RESULTPART")) || Text(spec, "RESULTPART") == theResult.ResultPart)
                         .Select(spec => SIMCRowReader.Read<Models.ResultSpec>(spec, null)).ToArray();
@@ -317,6 +354,29 @@
                 }).ToArray();
             }
             return theAnalytes.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a query whose {0} stands for the list of values as often as the list needs, with
+        /// at most MaxValuesPerQuery values at a time, and returns the rows of all the runs.
+        /// </summary>
+        private List<DataRow> SelectInBatches(string sql, IList<string> values)
+        {
+            var rows = new List<DataRow>();
+            var batch = new List<string>();
+            // Values that differ only in case stay in one batch: a database that ignores case
+            // would return their rows once for each batch.
+            foreach (var sameValues in values.GroupBy(value => value, StringComparer.OrdinalIgnoreCase))
+            {
+                if (batch.Count > 0 && batch.Count + sameValues.Count() > MaxValuesPerQuery)
+                {
+                    rows.AddRange(Select(sql, batch).Rows.Cast<DataRow>());
+                    batch.Clear();
+                }
+                batch.AddRange(sameValues);
+            }
+            rows.AddRange(Select(sql, batch).Rows.Cast<DataRow>());
+            return rows;
         }
 
         /// <summary>
@@ -381,9 +441,9 @@
             return date <= minDate ? null : (object)date;
         }
 
-        private static IEnumerable<DataRow> Rows(DataTable table, string column, string value)
-        {
-            return table.Rows.Cast<DataRow>().Where(row => string.Equals(Text(row, column), value, StringComparison.OrdinalIgnoreCase));
+        private static ILookup<string, DataRow> Index(IEnumerable<DataRow> rows, string column)
+        {
+            return rows.ToLookup(row => Text(row, column), StringComparer.OrdinalIgnoreCase);
         }
 
         private static string Text(DataRow row, string column)
@@ -394,6 +454,29 @@
         private static int Number(DataRow row, string column)
         {
             return row[column] == DBNull.Value ? -1 : Convert.ToInt32(row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The rows of one load, each set indexed by the value it is looked up with.
+        /// </summary>
+        private class LoadedRows
+        {
+            // By sample number.
+            public ILookup<string, DataRow> Samples { get; set; }
+            public ILookup<string, DataRow> Analyses { get; set; }
+            public ILookup<string, DataRow> Results { get; set; }
+            public ILookup<string, DataRow> Specs { get; set; }
+
+            // By analysis code.
+            public ILookup<string, DataRow> Analytes { get; set; }
+            public ILookup<string, DataRow> CalcDefs { get; set; }
+            public ILookup<string, DataRow> CalcInputs { get; set; }
+            public ILookup<string, DataRow> CalcTriggers { get; set; }
+            public ILookup<string, DataRow> XLTargets { get; set; }
+            public ILookup<string, DataRow> XLTriggers { get; set; }
+
+            // By workbook (XLCALCCODE).
+            public ILookup<string, DataRow> XLInputs { get; set; }
         }
     }
 }
